A section snapshot decides whether a live user-defined section still matches it partly by last write time, but that check ignores whether each time is UTC or local. The same moment held in the two forms looks like a change, and two different moments with the same clock reading look unchanged. Undo relies on this answer, so both the match check and the snapshot ordering should go by the actual moment. A time with no stated kind counts as local when set against UTC. Results for times that are both UTC, or both not UTC, must stay as they are.

The match check in Compare tests five values, and the last is `section.LastWriteTime.Ticks == LastWriteTime.Ticks`. CompareTo ends with `LastWriteTime.CompareTo(other.LastWriteTime)`, which for DateTime is also a comparison of ticks. Ticks are only the clock reading; whether that reading is UTC or local sits in Kind, and neither comparison looks at it. So both methods are right only as long as the two times happen to be of the same sort, and nothing in these lines ensures that.

Take a machine nine hours ahead of UTC. A snapshot holds 2024-05-01 12:00 as local time, and the section now holds 2024-05-01 03:00 as UTC, with path, virtual flag, alignment and padding equal. That is one moment, yet Compare returns false today, and CompareTo between two such snapshots puts the local one later. The reverse mistake is also there: 12:00 UTC against 12:00 local has equal ticks, so Compare returns true and CompareTo returns 0 although the moments are nine hours apart. With the new lines the first pair becomes 03:00 UTC on both sides and matches, while the second becomes 12:00 against 03:00 UTC and does not.

This matters because the undo code asks whether any snapshot in a list matches a given item, and many commands take such lists before and after they work. A false mismatch there probably makes undo treat an untouched section as a different one. Whether a UTC value reaches a section in practice, for instance by way of a saved project, still has to be checked. I rest the fix on the comparison itself being wrong for such a pair, not on a known route to it.

The tempting fix is to turn the time into UTC when the snapshot is taken. I don't want that, because the snapshot would then hand out a value that differs from what the section had, and anything that puts it back or displays it would probably shift. It would also leave Compare reading the live section's time unconverted. Converting inside the comparison works on copies only, and one private helper, CompareWriteTime, serves both methods, so the ordering and the match check cannot disagree about the same pair of times.

I also don't convert unconditionally. Going from local time to UTC is not one-to-one around a clock change: in the repeated hour, a local value that remembers it is in summer time and an unspecified value with the same reading convert to moments an hour apart, though they compare equal today. So the helper converts only when exactly one side is UTC, and otherwise does the plain CompareTo, which gives the result of today. The price is that a sort mixing UTC and local times from within that repeated hour could be inconsistent. I accept that, since undo depends more on matching than on sorting.

An unspecified time against a UTC one needs a rule, and ToUniversalTime already has one: it treats unspecified as local. That suits file times, which the usual File.GetLastWriteTime call returns as local. ToUniversalTime leaves a UTC value alone, so converting both sides is safe without working out which of them needs it. The comments that speak of ticks or of ordering by LastWriteTime have to say moment now, or they would mislead the next reader.

A test should build the UTC value by calling ToUniversalTime on a local one, so that it holds in any time zone, and expect Compare to be true and CompareTo to be 0. A second case should give equal clock readings with different kinds and expect a mismatch; it needs a zone whose offset is not zero. Two local times one tick apart should still differ, and a local and an unspecified time with equal ticks should still match.

@@ -1,7 +1,8 @@
 /*
  * Snapshot of a user-defined section: path, virtual-path flag, alignment, padding and last write
  * time. CompareTo gives a field-by-field order, and Compare checks whether a live section still
- * has the same values.
+ * has the same values. Write times are matched as moments: a UTC time and a local time that stand
+ * for the same moment count as equal.
  */
 using System;
 using Quaneno.SpiEncoder.Core;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Example: with equal paths, IsVirtualPath false against true returns a negative value
         /// before Alignment is looked at; LastWriteTime decides only when all four earlier fields
-        /// match.
+        /// match. A UTC value and a local value are then ordered by the moment they stand for, not by
+        /// their clock readings.
         /// </summary>
         public int CompareTo(UndoUserDefinedSection other)
         {
@@ -42,19 +44,39 @@
             if (offsetValueCompare != 0) return offsetValueCompare;
             var offsetValueCompare2 = Padding.CompareTo(other.Padding);
             if (offsetValueCompare2 != 0) return offsetValueCompare2;
-            return LastWriteTime.CompareTo(other.LastWriteTime);
+            return CompareWriteTime(LastWriteTime, other.LastWriteTime);
         }
 
         internal bool Compare(Abstract_UserDefined_Section<UserDefined_Section> section)
         {
-            // All five values must match; LastWriteTime is compared by Ticks, so a change in the
-            // file time alone makes the result false.
+            // All five values must match; LastWriteTime is compared as a moment, so a change in the
+            // file time alone makes the result false, but a mere switch between UTC and local time
+            // does not.
             if (section.Path.Value == FilePath && section.IsVirtualPath == IsVirtualPath &&
                 section.Alignment.Value == Alignment
-                && section.Padding.Value == Padding && section.LastWriteTime.Ticks == LastWriteTime.Ticks)
+                && section.Padding.Value == Padding
+                && CompareWriteTime(LastWriteTime, section.LastWriteTime) == 0)
                 return true;
 
             return false;
         }
+
+        /// <summary>
+        /// Orders two write times. When only one of them is UTC, both are brought to UTC first; an
+        /// unspecified kind is taken as local time. Otherwise the clock readings are compared as
+        /// they are.
+        /// </summary>
+        private static int CompareWriteTime(DateTime left, DateTime right)
+        {
+            var leftIsUtc = left.Kind == DateTimeKind.Utc;
+            var rightIsUtc = right.Kind == DateTimeKind.Utc;
+            if (leftIsUtc != rightIsUtc)
+            {
+                left = left.ToUniversalTime();
+                right = right.ToUniversalTime();
+            }
+
+            return left.CompareTo(right);
+        }
     }
 }
